When the reference axis for a shell element is picked automatically, X is meant to win over Y and Y over Z on a tie, but only exactly equal values count as a tie. Rounding noise in the rotation matrix can therefore give two practically identical neighbouring elements different reference axes, turning the reference direction by 90 degrees. Callers should be able to state how close two axes must be to count as tied, whether or not they ask for the axis name. Calls that state nothing must select as today, and negative, non-numeric or unreasonably large allowances should be refused with a clear error.

The automatic choice of a reference axis compares the absolute local z-components of global X, Y and Z, which are entries 6, 7 and 8 of the rotation matrix. The smallest one wins, because that axis lies closest to the element surface. The documentation promises a preference order on ties, X before Y before Z, and the code carries it out with plain `<=` comparisons between the three values.

The weak point is that such a tie is nearly always a product of geometry, and geometry reaches this method through floating-point arithmetic. The most ordinary tie is a horizontal plate: its normal is global Z, so X and Y both lie in the plane and both should have a local z-component of zero. Whether they really are zero depends on how the matrix was computed. One stray bit in entry 6 is enough to make X lose a tie it is supposed to win.

Take a third row of 6.1e-17, 0, 1. Today `xLocalZ <= yLocalZ` asks whether 6.1e-17 is at most 0, which is false, so the method moves on, finds 0 at most 1, and returns Y. Now take the neighbouring plate with a third row of 0, 6.1e-17, 1. There X passes both comparisons and is returned. The two plates are the same for any engineering purpose, yet their reference directions are a right angle apart. The existing comment calls the choice deterministic, and for a given matrix it is, but it is not stable between matrices that differ only by noise.

What I want is a tolerance on the tie itself. An axis whose component is within `axisTieTolerance` of the smallest one counts as tied with it, and the documented order then decides. With a tolerance of 1e-9 the first plate compares 6.1e-17 with 0 plus 1e-9 and with 1 plus 1e-9, both hold, and X is returned. The second plate still gives X, so the two now agree.

I considered rounding the three components to a fixed number of digits before comparing. That only moves the problem, since two nearly equal values can fall on either side of a rounding boundary. Comparing the difference with a tolerance has no such grid. It does still have a switching point, where one component exceeds another by exactly the tolerance, but that point no longer sits on the exactly aligned geometry that models are full of. A smoothly curved shell will still change axis somewhere, and no tolerance can or should prevent that.

The comparisons can keep their present shape, with the tolerance added to the right-hand side. X is taken if it is at most Y plus the tolerance and at most Z plus the tolerance; otherwise Y is taken if it is at most Z plus the tolerance; otherwise Z. The second test does not need to look at X again. If X was rejected, it exceeds Y or Z by more than the tolerance, and in either case a Y that passes against Z is also within the tolerance of the smallest value. Adding 0.0 to a component leaves it unchanged, so a zero tolerance gives exactly the comparisons of today.

That is why the default is 0.0 and not some small positive number. A nonzero default would be tempting, but it would silently change the reference axis for elements in existing models, and with it probably any result measured relative to that axis. A caller who wants the steadier choice should ask for it. The parameter is optional and comes last on both public methods and on the internal selector, so ordinary calls compile as they are. One thing still has to be checked: if any code passes one of these methods as a delegate, the extra parameter would need a small lambda there.

The tolerance needs an upper bound, because it weakens the guarantee that the chosen axis projects well. With a tolerance of 1, a third row of 1, 0, 0 would let X win although X is the element normal, and `ProjectToElementPlane` would then reject it for having no length in the plane. For a unit row the smallest of the three absolute components is never more than 1/sqrt(3), about 0.577. Capping the tolerance at 0.1 keeps the selected component below 0.68, which leaves a projected length above 0.73. The cap is far wider than any rounding noise, so it should not get in anyone's way.

Negative values and NaN have to be refused as well. A negative tolerance would make an axis lose to one that is equal to it, which turns the preference order around, and NaN would make every comparison false and always give Z. I write the range check as a negated "inside the range" condition so that NaN fails it without a separate test. The error is an `ArgumentOutOfRangeException` that carries the offending value, raised in the selector before the matrix is read, so both public methods behave alike.

Two comments stop being true once the tolerance exists. The remark that the chosen axis has the longest projection holds only at zero tolerance, so it has to say that the axis is within the tolerance of the best one and that the cap keeps its projection usable. The note on `<=` and ties needs the same treatment. The axis name is still derived from the selected unit vector, so the name and the projected direction cannot drift apart.

Tests should pin the noisy plate from both sides: the row 6.1e-17, 0, 1 gives Y with no tolerance and X with 1e-9. A truly tilted element, such as 0.05, 0, 0.99875, must still give Y with 1e-9, because the difference is real. A row with Y slightly above Z and X clearly larger, say 0.8, 0.6 plus 1e-12, 0.6, covers the second comparison: Z today, Y with 1e-9.

The limits deserve cases too: 0 and 0.1 are accepted, while -1e-9, 0.2 and NaN throw. With the tolerance at 0.1, a row of three equal components should still project without an exception. I would run the name-returning method on the same rows, to confirm that it passes the tolerance on and reports the axis it projected.

@@ -8,6 +8,13 @@
 /// </summary>
 public static class ReferenceVectorProjector
 {
+    /// <summary>
+    /// Largest tie tolerance accepted when selecting a global axis. The smallest absolute local
+    /// z-component of the three axes never exceeds 1/sqrt(3), so within this limit the selected
+    /// axis stays well away from the element normal and can always be projected.
+    /// </summary>
+    public const double MaxAxisTieTolerance = 0.1;
+
     /// <summary>
     /// Projects a global 3D direction onto the local shell element tangent plane (local z = 0)
     /// and normalises the resulting vector to unit length.
@@ -67,15 +74,24 @@
     /// Selects the model global axis with the smallest absolute local z-component
     /// (the axis lying closest to the element surface) and returns it
     /// as a unit vector projected onto the local element tangent plane.
-    /// On ties X is preferred over Y, and Y over Z.
+    /// An axis whose component is within <paramref name="axisTieTolerance"/> of the smallest one
+    /// counts as tied with it. On ties X is preferred over Y, and Y over Z.
     /// </summary>
     /// <param name="rdpointsTransformationMatrix">9-entry row-major rotation matrix from global to local coordinates.</param>
+    /// <param name="axisTieTolerance">
+    /// Largest difference between absolute local z-components that still counts as a tie, from 0 to
+    /// <see cref="MaxAxisTieTolerance"/>. The default 0 treats only exactly equal components as tied;
+    /// a small value such as 1e-9 keeps rounding noise in the matrix from changing the selected axis.
+    /// </param>
     /// <returns>Unit vector { u, v, 0 } for the selected axis in the local tangent plane.</returns>
-    public static double[] SelectAndProjectBestGlobalAxis(double[] rdpointsTransformationMatrix)
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the tie tolerance is outside its valid range.</exception>
+    public static double[] SelectAndProjectBestGlobalAxis(
+        double[] rdpointsTransformationMatrix, double axisTieTolerance = 0.0)
     {
-        var axisUnitVector = SelectBestGlobalAxis(rdpointsTransformationMatrix);
-        // The chosen axis has the smallest local normal component, so its projection is the
-        // longest and is least likely to hit the zero-length exception.
+        var axisUnitVector = SelectBestGlobalAxis(rdpointsTransformationMatrix, axisTieTolerance);
+        // The chosen axis has the smallest local normal component, or one within the tie tolerance
+        // of it. Its projection is therefore the longest or close to it, and the limit on the
+        // tolerance keeps it clear of the zero-length exception.
         return ProjectToElementPlane(axisUnitVector, rdpointsTransformationMatrix);
     }
 
@@ -84,10 +100,16 @@
     /// the chosen axis name (one of "X", "Y", or "Z").
     /// </summary>
     /// <param name="rdpointsTransformationMatrix">9-entry row-major rotation matrix from global to local coordinates.</param>
+    /// <param name="axisTieTolerance">
+    /// Largest difference between absolute local z-components that still counts as a tie, from 0 to
+    /// <see cref="MaxAxisTieTolerance"/>. The default 0 treats only exactly equal components as tied.
+    /// </param>
     /// <returns>Tuple of (projectedDirection as double[3], axisName as string).</returns>
-    public static (double[] ProjectedDirection, string AxisName) SelectAndProjectBestGlobalAxisWithName(double[] rdpointsTransformationMatrix)
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the tie tolerance is outside its valid range.</exception>
+    public static (double[] ProjectedDirection, string AxisName) SelectAndProjectBestGlobalAxisWithName(
+        double[] rdpointsTransformationMatrix, double axisTieTolerance = 0.0)
     {
-        var axisUnitVector = SelectBestGlobalAxis(rdpointsTransformationMatrix);
+        var axisUnitVector = SelectBestGlobalAxis(rdpointsTransformationMatrix, axisTieTolerance);
         // The name is taken from the unit vector rather than from the matrix, so it always agrees
         // with the axis that is projected.
         var axisName = SelectBestGlobalAxisName(axisUnitVector);
@@ -98,19 +120,26 @@
     // Returns a unit vector for the global axis with the smallest absolute local z-component.
     // Indices 6-8 of the row-major matrix form the third row, giving the local z-component
     // of the global X, Y and Z directions.
-    internal static double[] SelectBestGlobalAxis(double[] rdpointsTransformationMatrix)
+    // An axis within axisTieTolerance of the smallest component counts as tied with it, and the
+    // first tied axis in the order X, Y, Z is returned.
+    internal static double[] SelectBestGlobalAxis(
+        double[] rdpointsTransformationMatrix, double axisTieTolerance = 0.0)
     {
+        ValidateAxisTieTolerance(axisTieTolerance);
+
         // This reads matrix entries 6 to 8, so the matrix must hold at least 9 entries.
         var xLocalZ = Math.Abs(rdpointsTransformationMatrix[6]);
         var yLocalZ = Math.Abs(rdpointsTransformationMatrix[7]);
         var zLocalZ = Math.Abs(rdpointsTransformationMatrix[8]);
 
         // Using <= means X wins a tie with Y or Z, and Y wins a tie with Z, which keeps the choice
-        // deterministic.
-        if (xLocalZ <= yLocalZ && xLocalZ <= zLocalZ)
+        // deterministic. The tolerance widens what counts as a tie, so that components differing
+        // only by rounding noise give the same axis; with 0 the comparisons are exact.
+        if (xLocalZ <= yLocalZ + axisTieTolerance && xLocalZ <= zLocalZ + axisTieTolerance)
             return new[] { 1.0, 0.0, 0.0 };
 
-        if (yLocalZ <= zLocalZ)
+        // X was rejected, so it exceeds Y or Z by more than the tolerance and needs no further check.
+        if (yLocalZ <= zLocalZ + axisTieTolerance)
             return new[] { 0.0, 1.0, 0.0 };
 
         return new[] { 0.0, 0.0, 1.0 };
@@ -125,4 +154,16 @@
         if (axisUnitVector[1] > 0.5) return "Y";
         return "Z";
     }
+
+    // Rejects tie tolerances that would reverse the preference order (negative values) or could
+    // select an axis close to the element normal (values above the limit).
+    private static void ValidateAxisTieTolerance(double axisTieTolerance)
+    {
+        // The condition is written as a negated range so that NaN is rejected as well.
+        if (!(axisTieTolerance >= 0.0 && axisTieTolerance <= MaxAxisTieTolerance))
+            throw new ArgumentOutOfRangeException(
+                nameof(axisTieTolerance),
+                axisTieTolerance,
+                "ReferenceVectorProjector.SelectBestGlobalAxis -- the axis tie tolerance must be between 0 and MaxAxisTieTolerance.");
+    }
 }
